An AreaActionCount cannot be restored faithfully from the text it produces. The readable form writes both ids as plain Guids, but reading that text back stores them unconverted where DRUID strings belong, so the ids are unusable afterwards. The deleted flag is read as a fifth item, yet no text form ever contains it, so a deleted record comes back as not deleted. Text with either id form should be readable, and callers should be able to ask for the deleted flag to be included. The existing text forms must stay exactly as they are, because they are sent to the server.

FromString and ToString are meant to be two halves of one text form, but they do not agree. The reader takes up to five items: id, user id, area SIID, disarm count and deleted flag. The writer has two variants, one with DRUID strings and one with plain Guids, and both stop after the disarm count. So the reader understands an item that is never written, and the writer produces an id form that the reader does not recognise.

The id problem is the more serious one. FromString assigns RemoveQuotes(items[0]) straight to m_DRUID and RemoveQuotes(items[1]) straight to m_UserDRUID. That is right when the text holds DRUID strings. When it holds plain Guids, which is what ToString(false) writes and what the parameterless ToString passes on, the fields end up holding a 36-character hyphenated text where a DRUID string belongs. The Guid and UserGuid properties probably convert from base64 on access, so they would then fail or give a wrong value.

Take a record whose readable text is "5d1f0a3c-8b27-4e66-9c40-7a2be1d85f13","a84c6e20-13f9-4d75-b0e2-96c7f5318d4a","A1",3. Under the present lines m_DRUID becomes 5d1f0a3c-8b27-4e66-9c40-7a2be1d85f13 letter for letter, and a following ToString(true) writes that same hyphenated text as if it were a DRUID. With the change, m_DRUID holds what Base64Encoder.ConvertGuidToBase64 returns for that Guid, and m_UserDRUID gets the same treatment. The area SIID A1 and the count 3 are read as before.

The flag problem is simpler. With m_WasDeleted true, both existing variants end in the disarm count, for example ,3, and nothing tells the reader that the record was deleted. A fresh record filled from that text keeps the default false. The new overload, asked to include the flag, ends in ,3,True for the same record, and the existing bool.TryParse on items[4] picks that up. For a record that is not deleted it ends in ,3,False.

I do not want to append the flag to the existing forms. UserDBSocket builds its AddAreaActionCount and ModifyAreaActionCount requests from ToString(true), so a fifth argument would change what goes to the server, and the server may well reject it. Leaving the one-argument overload alone and adding a two-argument one keeps those requests as they are. I also prefer a separate overload to an optional parameter on the existing method, since that would change the signature that compiled callers bind to.

The new overload calls ToString(useDRUID) and appends the flag only when asked. That way the first four items have a single definition, and passing false for the second argument gives exactly the text of the one-argument overload. I write the flag without quotes, just as the disarm count is written. The reader already passes the count through RemoveQuotes before Int32.TryParse, and the flag goes through RemoveQuotes in the same way, so an unquoted value fits the existing pattern.

For the ids, I could convert where they are used, in the Guid getters, but then the fields would hold two different forms and ToString(true) would still write a plain Guid under the DRUID name. Converting once, on the way in, keeps one stored form and lets everything downstream stay as it is. A flag on FromString that tells it which form to expect is another option, but the text itself already answers that question, and the caller often does not know.

Recognising the form has to be strict, because the common input is a DRUID string from the server and that must pass through untouched. I use Guid.TryParseExact with format "D", which is the format that interpolating a Guid produces. A looser Guid.TryParse would also accept 32 bare hex digits and braced forms, which nothing in these ToString methods writes. Sixteen bytes in base64 take 24 characters with padding and 22 without, while a "D" Guid has 36, so a DRUID string in the usual base64 length cannot be mistaken for one.

The other inputs fall out naturally. An empty id does not parse as a Guid and is stored as it is, just as today, and so is a damaged id. TryParseExact returns false for a null input instead of throwing, so even if RemoveQuotes can give null, the outcome is still the present one. The two ids are checked independently, so a text that mixes a plain Guid with a DRUID string is also read correctly.

One change is visible to existing callers: a plain Guid that arrives through FromString is no longer echoed unchanged by ToString(true), but comes out as the DRUID string. I consider that the point of the work, since an id in the wrong form under that option is of no use. The rows that UserDBSocket feeds into FromString are probably in DRUID form already, and for those nothing differs. It is worth checking that no server row relies on the hyphenated form.

The reader fills only the items it finds. A four-item text read into a record that already has WasDeleted set leaves the flag set, because items.Length > 4 is false. I leave that behaviour alone, since existing rows may depend on it, and state it in the documentation of FromString. The comment on the parameterless ToString also gets a real return description, so that a caller who needs the flag learns there that this form omits it.

Tests should pin down four things. A record written with ToString() and read into a new one has the same Guid and UserGuid. A text with DRUID ids, read and written again with ToString(true), is unchanged. With the flag included, true and false both survive the round trip in both id forms. Finally, ToString(true) on a deleted record still ends with the disarm count, because that is the text the server requests are built from.

@@ -8,6 +8,12 @@
     /// <summary>
     /// Defines the AreaActionCount.
     /// </summary>
+    /// <remarks>
+    /// The text form is a comma separated list: id, user id, area SIID, disarm count and,
+    /// only when asked for, the deleted flag. The two ids appear either as DRUID strings, which
+    /// is how the record keeps them, or as plain Guids, which are easier to read.
+    /// <see cref="FromString"/> accepts both id forms, with or without the deleted flag.
+    /// </remarks>
     [Serializable]
     public class AreaActionCount : RPCBase
     {
@@ -82,15 +88,21 @@
         /// Sets the parameters of the <i>AreaActionCount</i> using a string-representation.
         /// </summary>
         /// <param name="value">The String which contains the encoded representation.</param>
+        /// <remarks>
+        /// Each id may be given as a DRUID string or as a plain Guid. Plain Guids are converted,
+        /// so the record keeps DRUID strings and can be written in either form afterwards.
+        /// An item that is missing at the end of the text leaves the matching value of the
+        /// record as it is.
+        /// </remarks>
         public void FromString( String value )
         {
             // Order is id, user id, area SIID, disarm count, deleted flag.
             String[] items = GetParameters(value);
             
             if (items.Length > 0)
-                m_DRUID = RemoveQuotes(items[0]);
+                m_DRUID = ConvertIdToDRUID(RemoveQuotes(items[0]));
             if (items.Length > 1)
-                m_UserDRUID = RemoveQuotes(items[1]);
+                m_UserDRUID = ConvertIdToDRUID(RemoveQuotes(items[1]));
             if (items.Length > 2)
                 m_AreaSiid = RemoveQuotes(items[2]);
             if (items.Length > 3)
@@ -100,9 +112,30 @@
         }
 
         /// <summary>
+        /// Brings an id read from a string-representation into the form that the record keeps.
+        /// </summary>
+        /// <param name="id">The id without quotes, as a DRUID string or as a plain Guid.</param>
+        /// <returns>
+        /// The DRUID string if the id is a plain Guid. Any other text is returned as it is.
+        /// </returns>
+        private static string ConvertIdToDRUID( string id )
+        {
+            // Format "D" is what ToString writes for a plain Guid: 36 characters with hyphens.
+            // No other Guid format is accepted, so that a DRUID string, which is shorter, is
+            // never taken for a Guid.
+            if (Guid.TryParseExact( id, "D", out Guid guid ))
+                return Base64Encoder.ConvertGuidToBase64( guid );
+
+            return id;
+        }
+
+        /// <summary>
         /// Returns the string representation of this <i>AreaActionCount</i>.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The text with both ids as plain Guids and without the deleted flag. Use
+        /// <see cref="ToString(bool, bool)"/> to have the flag included.
+        /// </returns>
         public override string ToString()
         {
             return ToString( false );
@@ -121,5 +154,31 @@
                 $"\"{m_DRUID}\",\"{m_UserDRUID}\",\"{m_AreaSiid}\",{m_DisarmCount}" :
                 $"\"{Guid}\",\"{UserGuid}\",\"{m_AreaSiid}\",{m_DisarmCount}";
         }
+
+        /// <summary>
+        /// Returns the string representation of this <i>AreaActionCount</i>, optionally together
+        /// with the deleted flag.
+        /// </summary>
+        /// <param name="useDRUID">
+        /// <c>true</c> to write both ids as DRUID strings, <c>false</c> to write plain Guids.
+        /// </param>
+        /// <param name="includeWasDeleted">
+        /// <c>true</c> to append the deleted flag as fifth item, <c>false</c> to leave it out.
+        /// </param>
+        /// <returns>
+        /// The same text as <see cref="ToString(bool)"/>, followed by the deleted flag if it was
+        /// asked for.
+        /// </returns>
+        public string ToString( bool useDRUID, bool includeWasDeleted )
+        {
+            string text = ToString( useDRUID );
+
+            if (!includeWasDeleted)
+                return text;
+
+            // FromString reads the flag as the fifth item. It is written without quotes, like
+            // the disarm count before it.
+            return $"{text},{m_WasDeleted}";
+        }
     }
 }
